The box shape of the skill collider can only be axis-aligned: it always scans at angle 0, whatever way the object faces and whatever the skill needs. Skills that should sweep a diagonal or vertical strip, or a box that turns with its spawning object, cannot be expressed today. Callers should be able to give the box a rotation in degrees. They should also be able to choose that the box follows the transform's own z rotation. With neither used, the scan must behave exactly as now. The circle shape is not affected.

Today the Box branch of SelectBlock calls Physics2D.OverlapBoxAll with the transform's position, the stored boxSize and a literal 0 for the angle. The comment above that call even says the box is axis-aligned at angle 0. A caller can change the box's width and height through SetBoxSize, but there is no way to turn it. Rotating the GameObject does nothing either, because the transform's rotation is never read. The only orientation available is a rectangle lined up with the world axes.

That is a real gap for this component. It exists to describe skill areas, and a long thin box is the natural shape for a line or beam skill. With a fixed angle such a skill can only run horizontally or vertically, and vertical only by swapping the box's width and height. Diagonal lines cannot be expressed at all. A skill object that is spawned already rotated also gets an area that does not match how it looks.

I want two controls. The first is an explicit angle in degrees, set through a SetBoxAngle method beside SetCircleRadius and SetBoxSize. Skill code already configures shapes by calling setters before scanning, so the angle should follow that pattern. The second is a public bool, boxFollowRotation, which can be ticked in the inspector on a prefab. When it is set, the transform's world z rotation is added to the explicit angle. A prefab author can then just rotate the object, while code can still add an offset on top.

I considered reading transform.eulerAngles.z unconditionally instead of adding an option. That would silently change every existing box collider whose object happens to be rotated. Those colliders may be rotated for visual reasons only, and their skills were tuned against an axis-aligned box. Keeping the default at no follow and angle 0 means nothing changes unless someone asks for it. I also considered only the setter, without the follow flag. That forces every caller with a rotated object to copy the rotation by hand, and to copy it again whenever the object turns. The flag costs one field and keeps that logic in one place.

The effective angle is worked out by a small private GetBoxAngle helper. It returns boxAngle when boxFollowRotation is false, and transform.eulerAngles.z plus boxAngle otherwise. The Box branch passes that value where the literal 0 stands now. Physics2D.OverlapBoxAll takes its angle in degrees, and eulerAngles is in degrees too, so no conversion is needed. The box centre is still this.transform.position, exactly as before.

A worked example: boxSize is (4, 1), the object is at the origin, and there is a small block collider near (1.5, 0) and another near (0, 1.5). Under the present lines the box spans x from -2 to 2 and y from -0.5 to 0.5. The first block is reported and the second is not. With SetBoxAngle(90) the same box spans x from -0.5 to 0.5 and y from -2 to 2. Now the block near (0, 1.5) is reported and the one near (1.5, 0) is not. With angle 45 the box lies along the diagonal, which has no equivalent today.

A second example covers the flag. Set boxFollowRotation, rotate the object to 45 degrees about z, and call SetBoxAngle(45). GetBoxAngle gives 90, so the scan matches the vertical case above. With the flag off on that same rotated object, the scan uses only the 45 from the setter. With the flag off and no setter call, boxAngle keeps its initial 0f and the call is the same as today's literal 0. That is the compatibility case that matters most.

For edge cases: eulerAngles.z comes back in the range 0 to 360, so the sum can exceed 360 or be negative if a negative offset is given. The physics query treats angles periodically, so I do not normalise. The transform's scale is still not applied to boxSize. Rotation is the only thing this option takes from the transform, and I am leaving scale out on purpose so that existing boxes keep their sizes. The circle branch needs no angle and stays untouched. Its early break on a null entry and its radius-plus-0.73 distance filter are unchanged.

The Box branch still applies no extra distance filter after the overlap query. With a rotated box that remains right: OverlapBoxAll already tests against the rotated rectangle, and a centre-distance check would describe a circle, not a box. The skillBlocks list still deduplicates across calls in the same way. A block reported by an earlier scan at one angle is not reported again by a later scan at another angle on the same object. That matches the current contract for repeated scans.

Callers keep working unchanged. The scan component iterates its tsumSkillColliderArray, checks startColliderScan and calls SelectBlock with a skill type and a context. None of that signature changes. The select component only holds the same array type. Both new members are additions, and the existing field names and the SelectBlock signature stay as they are. A new public serialized bool on a MonoBehaviour deserialises to false on existing prefabs and scenes, which is the backwards-compatible default.

Two comments have to be updated. The box-branch comment currently states that the box is axis-aligned at angle 0, which will no longer always be true. It should describe the angle from boxAngle plus the optional transform rotation, and keep the remark that there is no extra distance filter. The header comment lists the setters to call before scanning and should mention the new angle control and the follow flag. The new setter and helper get the same short summary-style doc comments as the existing setters.

A test should pin down four things. With default settings, the angle passed to the query is 0, so the (4, 1) box reports the block near (1.5, 0) and not the one near (0, 1.5). After SetBoxAngle(90) those two results swap. With boxFollowRotation set on an object rotated 45 degrees plus an offset of 45, the result equals the 90 case. With the flag off on a rotated object, the object's rotation is ignored. A circle collider's results should be unchanged by any of these settings.

@@ -3,7 +3,9 @@
  * GameEvents.AddConnectBlockEvent with the skill type and context. skillBlocks remembers the
  * colliders already reported across calls, so repeated scans on the same object report each block
  * once. tsumSkillColliderType chooses the shape, and SetCircleRadius or SetBoxSize should be
- * called before scanning. Start must have run first, because it creates the list.
+ * called before scanning. The box can be turned by SetBoxAngle (degrees), and when
+ * boxFollowRotation is set it also turns with this transform's z rotation.
+ * Start must have run first, because it creates the list.
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,10 @@
     public TsumSkillColliderType tsumSkillColliderType;
     private float circleRadius = 1f;
     private Vector2 boxSize = Vector2.one;
+    // Extra rotation of the box in degrees; 0 keeps it axis-aligned.
+    private float boxAngle = 0f;
+    // When set, the box also turns with this transform's world z rotation.
+    public bool boxFollowRotation;
 
     /// <summary>
     /// 設置圓型碰撞器半徑.
@@ -36,6 +42,28 @@
     public void SetBoxSize(Vector2 boxSize)
     {
         this.boxSize = boxSize;
+    }
+
+    /// <summary>
+    /// 設置方型碰撞器旋轉角度(度).
+    /// </summary>
+    /// <param name="boxAngle"></param>
+    public void SetBoxAngle(float boxAngle)
+    {
+        this.boxAngle = boxAngle;
+    }
+
+    /// <summary>
+    /// 取得方型碰撞器實際使用的角度(度).
+    /// </summary>
+    /// <returns></returns>
+    private float GetBoxAngle()
+    {
+        if (boxFollowRotation)
+        {
+            return transform.eulerAngles.z + boxAngle;
+        }
+        return boxAngle;
     }
 
     void Start()
@@ -81,9 +109,10 @@
                 }
                 break;
             case TsumSkillColliderType.Box:
-                // The box is axis-aligned at angle 0, and unlike the circle no extra distance
-                // filter is applied.
-                collider2Ds = Physics2D.OverlapBoxAll(this.transform.position, boxSize, 0);
+                // The box is turned by boxAngle degrees, plus this transform's z rotation when
+                // boxFollowRotation is set (angle 0 by default), and unlike the circle no extra
+                // distance filter is applied.
+                collider2Ds = Physics2D.OverlapBoxAll(this.transform.position, boxSize, GetBoxAngle());
                 for (int i = 0; i < collider2Ds.Length; i++)
                 {
                     if (null == collider2Ds[i])
